When a document is opened and extracted automatically, the model name comes only from the opened file's own name. A user's local copy of a workshared model is therefore extracted under a different name from its central model, and a document with no saved path gets an empty name. Workshared copies should carry their central model's name, and unsaved documents their title, so extracts of one model can be matched up.

The name handed to the extract is Path.GetFileNameWithoutExtension(doc.PathName), assigned to ModelName on the LocalFileContext. That is right for a plain file on disk, where a path ending in Tower.rvt gives Tower. It is less useful in two situations Revit produces routinely. A local copy of a workshared model is normally named after the central file plus the user name, so the same model arrives under as many names as it has users. A document without a saved path, such as one opened detached from its central model, has an empty PathName and so yields an empty name.

Revit already knows the answer in the workshared case: the document can report its central model path, and ModelPathUtils turns that into a user-visible string. I prefer this to trimming a suffix from the local file name, because an underscore can legitimately be part of a model's name and no rule on the text alone can tell the two apart. The existing file name call still does the last step, so central paths and ordinary paths are shortened the same way. The decision now has three outcomes, so I put it in a small private method, GetModelName, and leave the object initializer with a single call.

Order matters. I test for an empty PathName first and return the title there, without asking for a central model. A detached document may still count as workshared while having no usable central path, and its title is what the user sees for it. Title can include the file extension or not, depending on how Windows is set to display extensions, so I strip a trailing .rvt in any casing and nothing else. Running the title through the path helper would be wrong: a title such as Tower 1.2 would lose its last part. If a workshared document reports a null or empty central path, its own path is used, as now.

Some values make the difference clear. A local copy at C:\Work\Tower_user1.rvt whose central model is \\server\models\Tower.rvt gives Tower_user1 today and Tower afterwards. A document with an empty path and the title Tower_detached.rvt gives an empty string today and Tower_detached afterwards. A file at C:\Work\Tower.rvt that is not workshared gives Tower both ways, and a central model opened directly should keep its name too, since its central path is its own.

The visible consequence is that extracts of local copies now come out under the central name. Anything that collects results by the old per-user names would notice, and whether such a consumer exists still has to be checked. Two different central models sharing a file name still share a model name, as they do today. Checks inside Revit should cover a plain file, a local copy, a central model opened directly and a detached document, plus a title containing a dot. The comment beside the assignment describes only the file name rule, so it has to change as well.

@@ -56,9 +56,8 @@
                 {
                     wasActive = true;
                     var doc = documentOpenedEventArgs.Document;
-                    // The model name is the file name without its extension; for example, a path
-                    // ending in Tower.rvt gives Tower.
-                    var localFileContext = new LocalFileContext() { ModelName = Path.GetFileNameWithoutExtension(doc.PathName), ModelSyncMode = ModelSyncMode.Extract, PlatformType = PlatformType.Revit };
+                    // Local copies of a workshared model are extracted under the central model's name.
+                    var localFileContext = new LocalFileContext() { ModelName = GetModelName(doc), ModelSyncMode = ModelSyncMode.Extract, PlatformType = PlatformType.Revit };
                     var extractCompositionRoot = new ExtractCompositionRoot();
                     var configuration = new ConfigurationManager().GetConfigurationRoot();
                     var commandController = extractCompositionRoot.Compose(configuration, doc, localFileContext, null);
@@ -78,6 +77,37 @@
         }
 
         /// <summary>
+        /// Gets the name to extract a document under: the file name, without its extension, of the
+        /// central model for a workshared document and of the document itself otherwise. For example,
+        /// a path ending in Tower.rvt gives Tower. A document without a path is named by its title.
+        /// </summary>
+        private static string GetModelName(Document doc)
+        {
+            var modelPath = doc.PathName;
+            if (string.IsNullOrEmpty(modelPath))
+            {
+                // The title may or may not carry the extension, depending on the Windows settings.
+                // Only .rvt is cut off, because a title can contain other dots.
+                const string extension = ".rvt";
+                var title = doc.Title;
+                return title.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    ? title.Substring(0, title.Length - extension.Length)
+                    : title;
+            }
+
+            if (doc.IsWorkshared)
+            {
+                var centralPath = doc.GetWorksharingCentralModelPath();
+                if (centralPath != null && !centralPath.Empty)
+                {
+                    modelPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath);
+                }
+            }
+
+            return Path.GetFileNameWithoutExtension(modelPath);
+        }
+
+        /// <summary>
         /// Answers any request whose name starts with Newtonsoft.Json with the first already loaded
         /// assembly whose full name contains that text, whatever version was asked for. For all
         /// other names it returns null, leaving resolution to the runtime.
